A shop entry's pack type (plain coins, infinite coins or infinite lives) is worked out three separate times: once for the amount label, once for the two description texts and once for the icon. Each copy repeats the rule that infinite coins wins over infinite lives, and each spells out the same long text lookup. If a new pack type or a change of precedence touches only one copy, an entry could show an infinite-lives label next to a coins icon. The entry should decide its pack type once, and that single decision should drive the label, the descriptions and the icon together.

Today SetTexts and SetSprite each carry their own if/else chain over Data.infCoins and Data.infLives. The amount label checks Data for null, then infCoins, then infLives, and otherwise falls back to the coin amount. The descriptions first look up "shop_coins_1" and "shop_coins_2" and then overwrite both for infinite packs, in the same order. The icon chain in SetSprite checks infCoins, then infLives, then plain coins. All three agree at the moment. The trouble is that they agree only because each was written the same way, and a comment in the description block has to restate the precedence so the next reader does not change one chain without the others.

The cause is that the file never names the thing being decided. A shop entry is one of three kinds of pack, and that kind picks the text keys and the icon. Because no single value holds the kind, every consumer works it out again from the two raw flags. I want to decide it in one place and have the label, the descriptions and the icon read that one answer.

I will add a protected enum PackKind with Coins, InfCoins and InfLives, and a Kind property that maps Data onto it. The property returns Coins when Data is null, InfCoins when infCoins is set, InfLives when infLives is set, and Coins otherwise. That order copies the current chains exactly, including the case where both flags are set and infinite coins wins. Treating missing Data as a plain coin pack matches what the label and descriptions already do for null Data: they show "0" and use the shop_coins keys.

The text keys follow a pattern that the current lines already show. The label for an infinite-coins pack uses "shop_inf_coins" and its descriptions use "shop_inf_coins_1" and "shop_inf_coins_2". The same holds for "shop_inf_lives", and plain packs use "shop_coins_1" and "shop_coins_2". So one static KeyOf(PackKind) can return the shared prefix, and the descriptions append "_1" and "_2". The plain label is the exception. It shows coinsString directly and never looks up "shop_coins", so the label code keeps that branch: coinsString when the kind is Coins, otherwise the looked-up text for the kind's prefix with an empty argument, as the label lookups have today.

Every TextManager lookup in the file passes one argument followed by four string.Empty values and true. I will wrap that in a static Localize(key, arg) helper so the label, the save text and the descriptions read as what they mean. The helper calls Singleton<TextManager>.Instance.GetText with the same arguments in the same positions, so the looked-up strings do not change. I am calling it Localize and not Text so that it cannot be confused with a UI type if that namespace is ever imported here.

I considered a smaller step: keep the chains and only pull the repeated GetText call into a helper. That would shorten the lines but keep three copies of the precedence, which is the actual risk. I also considered putting the kind on ShopItemData itself. That type lives elsewhere and may be filled from stored or remote configuration, so changing it reaches beyond this entry's job. Deriving the kind here from the flags that already exist leaves the data format alone.

In SetSprite the icon branch becomes a switch on Kind that picks iconInfCoins, iconInfLives or iconCoins from LastWindowBehavior<WindowShop>.Last(), just as now. I keep the Last() call inside each case, as today, rather than fetching the window once at the top. Fetching it at the top would fail when Last() gives nothing, even for an entry that has neither btn nor icon assigned, and today such an entry does not touch the window at all. The "if (s!=null) icon.sprite=s;" line stays, so a missing sprite on the window still leaves the current icon in place. The early return for null Data at the top of SetSprite also stays, so an entry with no data still keeps whatever button and icon it had.

The button background chain (best, then popular, then base) appears only once and does not depend on the pack kind, so I leave it as it is. Folding it into the same enum would mix two unrelated decisions.

Now some examples, first under the current code. Take Data with coins 500, infCoins true and infLives true. The label shows the "shop_inf_coins" text, the descriptions become "shop_inf_coins_1" and "shop_inf_coins_2" with "500", and the icon is iconInfCoins. Under the new code Kind is InfCoins, KeyOf gives "shop_inf_coins", and the label, both descriptions and the icon come out the same. Take Data with coins 1000 and both flags false. Today the label is "1000", the descriptions are "shop_coins_1" and "shop_coins_2" with "1000", and the icon is iconCoins. The new code gives Kind Coins, so the label is coinsString "1000", the keys are "shop_coins_1" and "shop_coins_2", and the icon is iconCoins.

With null Data, the current label branch writes "0" explicitly. The new code reaches the same result through kind Coins and coinsString, which is "0" when Data is null. The descriptions still use shop_coins with "0", and SetSprite still returns at once. The save label, the price and the ads-free badge keep their own null checks.

There is one small difference a careful reader might notice. Today the shop_coins description lookups run for every entry and are then thrown away for infinite packs. Now only the pair that is actually shown is looked up. The displayed strings are the same. The only case that could differ is a lookup that throws for a key nobody displays, and that would now no longer abort SetTexts. I consider that an improvement rather than a behaviour callers depend on. The order of work in SetTexts stays the same: label, save, sprites, price, ads-free badge, descriptions.

Nothing public changes. WindowShop keeps its List<ShopItem> items and iterates over them. UpdateData, SetTexts, Data, the TextSetter and SpriteRenderer fields and the Buy signal keep their names and signatures. The new enum and property are protected, like the updated flag, so subclasses can read the kind without it becoming part of the shop window's surface. I will also update the header comment and the inline comments that described the precedence, so they point to the single place that now decides it.

A test should pin down that the label, both descriptions and the icon always agree for all four flag combinations, with the both-set case resolving to infinite coins. It should check that null Data still shows "0" with the shop_coins descriptions and leaves the sprites untouched. It should also check that a plain pack still shows the raw amount and not a looked-up "shop_coins" label.

@@ -1,7 +1,8 @@
 /*
  * Fills one shop entry's labels and sprites from its ShopItemData. UpdateData only stores the data
- * and raises a flag, and the next Update redraws. Infinite-coin and infinite-lives packs get their
- * own text keys and icons. The Buy signal passes Data.iap to the shop window.
+ * and raises a flag, and the next Update redraws. Every pack is classed once as plain coins,
+ * infinite coins or infinite lives, and that class picks the text keys and the icon. The Buy
+ * signal passes Data.iap to the shop window.
  */
 using UnityEngine;
 
@@ -25,6 +26,32 @@
 	}
 	protected bool updated;
 	
+	// What a pack sells. Infinite coins wins over infinite lives when both flags are set, and
+	// missing Data counts as a plain coin pack.
+	protected enum PackKind { Coins, InfCoins, InfLives }
+	
+	protected PackKind Kind {
+		get {
+			if (Data==null) return PackKind.Coins;
+			if (Data.infCoins) return PackKind.InfCoins;
+			if (Data.infLives) return PackKind.InfLives;
+			return PackKind.Coins;
+		}
+	}
+	
+	// Text key prefix shared by the label and both descriptions of a pack kind.
+	static string KeyOf(PackKind kind){
+		switch (kind) {
+		case PackKind.InfCoins: return "shop_inf_coins";
+		case PackKind.InfLives: return "shop_inf_lives";
+		default: return "shop_coins";
+		}
+	}
+	
+	static string Localize(string key,string arg){
+		return Singleton<TextManager>.Instance.GetText(key,arg,string.Empty,string.Empty,string.Empty,string.Empty,true);
+	}
+	
 	void Start () {
 		try {
 			SetTexts();
@@ -42,28 +69,20 @@
 	public void SetTexts(){
 		
 		try {
-			// Used for the coin label and as the argument of every description text, so null Data
-			// shows 0.
+			PackKind kind=Kind;
+			// Used for the coin label of plain packs and as the argument of every description
+			// text, so null Data shows 0.
 			string coinsString= Data==null ? "0" : Data.coins.ToString();
 			if (coins!=null) {
-				if (Data==null) {
-					coins.SetText("0",string.Empty,string.Empty);
-				}else if (Data.infCoins){
-					coins.SetText(
-						Singleton<TextManager>.Instance.GetText("shop_inf_coins",string.Empty,string.Empty,string.Empty,string.Empty,string.Empty,true)
-						,string.Empty,string.Empty);
-				}else if (Data.infLives){
-					coins.SetText(
-						Singleton<TextManager>.Instance.GetText("shop_inf_lives",string.Empty,string.Empty,string.Empty,string.Empty,string.Empty,true)
-						,string.Empty,string.Empty);
-				}else 
-					coins.SetText(coinsString,string.Empty,string.Empty);
+				// Plain packs show the amount; infinite packs show their own label text.
+				string label= kind==PackKind.Coins ? coinsString : Localize(KeyOf(kind),string.Empty);
+				coins.SetText(label,string.Empty,string.Empty);
 			}
 			
 			if (save!=null) {
 				// When there is no saving, the save label is blanked, not hidden.
 				if (Data!=null && Data.save >0) {
-					string saveText=Singleton<TextManager>.Instance.GetText("shop_save",Data.save.ToString(),string.Empty,string.Empty,string.Empty,string.Empty,true);
+					string saveText=Localize("shop_save",Data.save.ToString());
 					save.SetText(saveText,string.Empty,string.Empty);
 				}else {
 					save.SetText(string.Empty,string.Empty,string.Empty);
@@ -81,19 +100,10 @@
 			}
 			
 			
-			// Default coin-pack descriptions, replaced below for infinite packs. Infinite coins
-			// wins when both flags are set.
-			string desc1= Singleton<TextManager>.Instance.GetText("shop_coins_1",coinsString,string.Empty,string.Empty,string.Empty,string.Empty,true);
-			string desc2= Singleton<TextManager>.Instance.GetText("shop_coins_2",coinsString,string.Empty,string.Empty,string.Empty,string.Empty,true);
-			if (Data!=null) {
-				if (Data.infCoins){
-					desc1= Singleton<TextManager>.Instance.GetText("shop_inf_coins_1",coinsString,string.Empty,string.Empty,string.Empty,string.Empty,true);
-					desc2= Singleton<TextManager>.Instance.GetText("shop_inf_coins_2",coinsString,string.Empty,string.Empty,string.Empty,string.Empty,true);
-				}else if (Data.infLives){
-					desc1= Singleton<TextManager>.Instance.GetText("shop_inf_lives_1",coinsString,string.Empty,string.Empty,string.Empty,string.Empty,true);
-					desc2= Singleton<TextManager>.Instance.GetText("shop_inf_lives_2",coinsString,string.Empty,string.Empty,string.Empty,string.Empty,true);
-				}
-			}
+			// Each pack kind has its own pair of description keys, both fed the coin amount.
+			string key=KeyOf(kind);
+			string desc1= Localize(key+"_1",coinsString);
+			string desc2= Localize(key+"_2",coinsString);
 			if (description1!=null) description1.SetText(desc1,string.Empty,string.Empty);
 			if (description2!=null) description2.SetText(desc2,string.Empty,string.Empty);
 			
@@ -115,11 +125,12 @@
 		}
 		if (icon!=null) {
 			Sprite s=null;
-			// The icon follows the same precedence as the texts: infinite coins, then infinite
-			// lives, then plain coins.
-			if (Data.infCoins) s= LastWindowBehavior<WindowShop>.Last().iconInfCoins;
-			else if (Data.infLives) s=LastWindowBehavior<WindowShop>.Last().iconInfLives;
-			else s=LastWindowBehavior<WindowShop>.Last().iconCoins;
+			// The icon follows the pack kind, like the label and descriptions.
+			switch (Kind) {
+			case PackKind.InfCoins: s=LastWindowBehavior<WindowShop>.Last().iconInfCoins; break;
+			case PackKind.InfLives: s=LastWindowBehavior<WindowShop>.Last().iconInfLives; break;
+			default: s=LastWindowBehavior<WindowShop>.Last().iconCoins; break;
+			}
 			if (s!=null) icon.sprite=s;
 		}
 	}
